The three notification URLs of the HTTP API settings (route interception, call changed, error occurred) accept any text. An entry without its scheme, such as localhost:8080/route.php, or one with a scheme the PBX cannot use for an HTTP request, passes the model unchallenged, and the mistake surfaces only when a notification is due. Such entries should be refused when the form is validated, with a message naming the field and saying what is expected. The help text of each field should state the rule up front. Leaving a URL empty must remain allowed, and both http and https URLs must be accepted.

The three properties concerned, RoutingInterceptionUrl, SessionChangedUrl and ErrorOccuredUrl, are plain strings. Their Display attributes tell the administrator what each request is for, but nothing on them says what a usable value looks like, and nothing checks it. As far as this model is concerned, any text is as good as any other.

That matters because these values are used later and elsewhere. The descriptions say the PBX issues a request to each URL on some event: a route interception, a call state change, an invalid interception response. If the URL is unusable, the earliest moment anyone can notice is when that event happens. The error URL is the worst case, since it is needed precisely when something else has already gone wrong.

The most likely mistake is leaving out the scheme. Take localhost:8080/route.php in the route interception field. Today it goes through, because the property carries only display information. With the new rule, Uri.TryCreate does succeed on that text, but it reads localhost as the scheme, so testing for an absolute URI alone would not be enough. The scheme comparison against http and https is what makes IsValid return false, and the administrator gets a message that starts with "The Route interception URL must be a full URL".

Two more inputs show the other branches. The text route.php has no scheme at all; today it is accepted, and under the new rule it is refused, because it is not an absolute URI, or in any case not an http one. The text https://localhost/route.php is accepted today and stays accepted: it parses as absolute and its scheme is https. Capital letters in the scheme do no harm, since Uri normalises the scheme to lower case before I compare it.

An empty field needs care. Nothing on these properties marks them as required, so an installation that uses only one notification, or none, has to be able to save. IsValid therefore returns true for null and for the empty string before any parsing. A value made only of spaces is different: it is not empty as far as a later consumer is concerned, and it cannot be a URL, so it fails. I think that is the right outcome, as it is almost certainly a slip.

For the mechanism I want a validation attribute on each property. The file already imports System.ComponentModel.DataAnnotations and describes its fields through attributes, so the rule sits next to the help text it belongs to. The ready-made CustomValidation attribute looks tempting, but it insists on a public validator type and this model is internal. Implementing IValidatableObject would work too, but it would move the rule away from the properties and force me to repeat the display names in the messages.

Within the attribute I override the IsValid overload that takes only the value and hand the message to the base constructor. The message contains the {0} placeholder, which the base class fills with the field's display name, so one text serves all three fields. The overload with a validation context would allow a separate message per failure, but the single sentence already covers every case: use a full URL starting with http or https, or leave the field empty. I keep the attribute private and nested, since it expresses a rule about this model's fields only.

The listen address is a related field that I deliberately leave alone. The controller adds model.ListenAddress directly to config.Prefixes, so it is probably a listener prefix, and such prefixes can carry wildcard hosts that Uri does not parse. Applying the same attribute there could refuse values that work today. If that field deserves a check, it needs its own rule, based on what the listener really accepts.

The help texts change along with the rule. Each of the three descriptions gains a closing sentence saying to leave the field empty or to enter a full URL starting with http:// or https://. Without it, the administrator would learn the requirement only by failing it. The property names and types stay as they are, so the controller that copies values between this model and the settings keeps compiling, and it still receives exactly the text that was typed, because the attribute judges the value and never rewrites it.

One consequence is visible to existing installations. If a bad URL is already stored, the form can still be filled from it, but saving will be refused until that URL is corrected or cleared, even if the administrator came to change something else. I consider that acceptable, because the stored value could not have produced a working notification. It still has to be checked that the base controller acts on the model state before it saves; it probably does, as that is the usual way for attributes of this library to take effect.

A test should run Validator.TryValidateProperty against each of the three properties, so that a missing attribute on one of them is caught. It should pin that null, the empty string, an http URL and an https URL pass, and that localhost:8080/route.php, route.php, an ftp URL and a string of spaces fail. One assertion on the message should confirm that the display name appears in it. That covers the rule as well as the wiring, without needing a running PBX.

@@ -1,11 +1,17 @@
 namespace DradaRia.GUI
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using VeltaBex.Config;
     using VeltaBex.Config.HTTP;
     using VeltaBex.GUI.ConfigGenerator;
     using EltaTor.ConfigGenerator.Attributes;
 
+    /// <summary>
+    /// Model of the HTTP API configuration form.
+    /// The notification URLs are optional, but a URL that is given has to be one
+    /// the PBX can send an HTTP request to (see <see cref="NotificationUrlAttribute"/>).
+    /// </summary>
     internal class HttpAPIConfigurationModel : IBaseConfig, IConfigModel
     {
         /// <summary>
@@ -14,7 +20,8 @@
         [Page("General")]
         [Display(
             Name = "Route interception URL",
-            Description = "You can override the default routing behavior by specifying an GartaTor response. A route interception request is sent to this URL. The script located at this URL can respond with an GartaTor response to override the default dialplan rules for this call.")]
+            Description = "You can override the default routing behavior by specifying an GartaTor response. A route interception request is sent to this URL. The script located at this URL can respond with an GartaTor response to override the default dialplan rules for this call. Leave it empty or enter a full URL starting with http:// or https://.")]
+        [NotificationUrl]
         [Group("Global notifications", "The HTTP API will use these specified URLs to issue notification requests about system events. The responses given to these requests can modify the behavior of the system.")]
         public string RoutingInterceptionUrl { get; set; }
 
@@ -23,7 +30,8 @@
         /// </summary>
         [Display(
             Name = "Call changed URL",
-            Description = "The PBX will issue a request every time there is a state change among the calls in the system. You can use these requests to log call events or to modify ongoing calls by specific responses. (e. g. hangup call, play a sound etc.)")]
+            Description = "The PBX will issue a request every time there is a state change among the calls in the system. You can use these requests to log call events or to modify ongoing calls by specific responses. (e. g. hangup call, play a sound etc.) Leave it empty or enter a full URL starting with http:// or https://.")]
+        [NotificationUrl]
         public string SessionChangedUrl { get; set; }
 
         /// <summary>
@@ -31,7 +39,8 @@
         /// </summary>
         [Display(
             Name = "Error occured URL",
-            Description = "The PBX will issue a request to this URL if the response sent to a route interception is invalid.")]
+            Description = "The PBX will issue a request to this URL if the response sent to a route interception is invalid. Leave it empty or enter a full URL starting with http:// or https://.")]
+        [NotificationUrl]
         public string ErrorOccuredUrl { get; set; }
 
         /// <summary>
@@ -95,5 +104,46 @@
         /// </summary>
         [ScaffoldColumn(true)]
         public ConfigHeader Header { get; set; }
+
+        /// <summary>
+        /// Validates a notification URL. Accepts an empty value or an absolute http or https URL.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+        private sealed class NotificationUrlAttribute : ValidationAttribute
+        {
+            public NotificationUrlAttribute()
+                : base("The {0} must be a full URL starting with http:// or https://, or it must be left empty.")
+            {
+            }
+
+            /// <summary>
+            /// Decides whether the given value can be used as a notification URL.
+            /// </summary>
+            public override bool IsValid(object value)
+            {
+                string url = value as string;
+
+                // Every notification is optional, an empty URL is a valid setting.
+                if (string.IsNullOrEmpty(url))
+                {
+                    return true;
+                }
+
+                Uri uri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                {
+                    return false;
+                }
+
+                // "localhost:8080/script" is parsed as an absolute URI with the scheme "localhost",
+                // so the scheme has to be checked as well.
+                return IsHttpScheme(uri.Scheme);
+            }
+
+            private static bool IsHttpScheme(string scheme)
+            {
+                return scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps;
+            }
+        }
     }
 }
